Outlook sync options can only be read for project 0. The lookup accepts a project ID, and the stored options carry a ProjectXID, yet any other project ID returns null without looking at the table. So a project cannot have its own Outlook options, and callers that pass a real project get nothing at all. Asking for a project should return that project's own stored options if there are any, and the general default options otherwise. It should also be possible to list every project that has options of its own. Reading the default options must not change.

Today the Outlook settings lookup takes an `aProjectId` that defaults to 0. It declares `Setting aSettingsItem = null` and queries the table only inside `if (aProjectId == 0)`. The query looks for the non-deleted row in category "Synchronizations", group "OutlookSyncSettingsConfig", named "default". For any other project ID the variable stays null, the whitespace check fails, and the method returns null. The comment above the branch says so openly. The class also has a `ProjectXID` property that is part of the stored JSON, so the data model already expects options to belong to a project. The reading side just never uses it.

As a result, a caller that asks for the options of project 7 gets null, the same answer as when nothing is configured at all. From the caller's side, "this project has no Outlook sync set up" and "the lookup ignored me" look identical. There is also no way to store project options next to the default ones and have them found.

I want to keep the stored format as it is. Each Settings row in the group holds one serialized `OutlookSyncSettings`, and that object already says which project it belongs to through `ProjectXID`. So the natural place for project options is extra rows in the same category and group, under any name other than "default", whose JSON carries the project's ID. I considered encoding the project in `SettingName`, for example a fixed prefix plus the number. That would invent a naming convention that nothing else knows about, and it would put the project ID in two places that could disagree. Matching on the deserialized `ProjectXID` uses only what the object already stores.

For project 0 nothing changes. The default-row query stays the same, including the comment about `FirstOrDefault` picking among several matches without an explicit order. The whitespace check and the direct deserialization also stay, so a malformed default row still throws and ends up in the existing catch with "Error getting outlook sync settings". `GetCurrentSettings()` with no argument therefore returns exactly what it returns now. That matters because existing callers read `AccountName` straight off the result.

For a non-zero project, the method first searches the project rows and returns the first row whose `ProjectXID` equals the requested ID. Only if none matches does it fall through to the default row. I chose a fallback over returning null. A project without its own configuration should still sync with the general options, and a caller that needs to know which one it got can compare the returned `ProjectXID` with the ID it asked for: the default row's value comes back unchanged, normally 0. This changes the result callers see for non-zero IDs, and that change is the point of the task. The method's doc comment says it, and the old comment claiming that other IDs return null goes.

Reading the project rows has to be more forgiving than reading the default row. If one project's JSON is broken and the exception reaches the outer catch, every other project's lookup would fail with it, and so would the default fallback. So a private reader deserializes a single project row inside its own try/catch. It logs with the same `ErrorLogger.StaticLogger.Log` call at `Critical` level, with a message that includes the row's `SettingName`, and returns null for that row. Empty or whitespace-only values are skipped before deserializing, the same way the default path treats them. JSON that is literally `null` deserializes to null and is skipped by the null check.

The query for project rows filters the same category and group, requires `IsDeleted == false` and `SettingName != "default"`, orders by `SettingName`, and materializes with `ToList` while the entities are still open. The ordering matters because two rows may carry the same `ProjectXID`. Without an order, which one wins would depend on the database, which is exactly the weakness the existing comment admits for the default row. Ordering by name makes the first match stable. Rows whose name is null are probably included or excluded depending on how the provider translates `!=` on strings; I leave that alone, since such rows would be odd data anyway.

The second part of the task is listing the projects that have their own options. A new public static method returns a `List<OutlookSyncSettings>` holding every readable project row with a non-zero `ProjectXID`, sorted by `ProjectXID`. Because `OrderBy` is stable, rows for the same project keep their name order. A project row that carries `ProjectXID` 0 is left out, because it cannot be told apart from the defaults and `GetCurrentSettings` would never return it for a non-zero ID. On a database error the method logs and returns an empty list rather than null, so a settings screen can bind to it directly. Rows are materialized before any are added, so a failure cannot leave a half-filled list. This needs `System.Collections.Generic` among the usings.

Both the lookup and the listing go through the same private row query and the same per-row reader. That way the filter, the order and the tolerance for broken rows cannot drift apart between them. The lookup receives the already-open `Entities` from `GetCurrentSettings` instead of opening a second one, so a project lookup with fallback still uses one context.

Access and SQL settings stay as they are. They have no project property, and nothing in them asks for per-project rows. The doc comment on `AccessSyncSettings` says it is stored and read "the same way as OutlookSyncSettings". After this change that is only true of the default row, so I narrow that sentence. The class comment on `OutlookSyncSettings` speaks of "one Settings row", and `ProjectXID` has no description; both get corrected, since a reader now has to know that the project ID inside the JSON is what the lookup matches on.

Take an example with two rows in the group. "default" holds AccountName "a" with ProjectXID 0. "p7" holds AccountName "b" with ProjectXID 7. Today, `GetCurrentSettings(7)` returns null and `GetCurrentSettings(3)` returns null. With the change, the first returns the object with "b" and ProjectXID 7. The second finds no project row for 3 and returns the default object with "a" and ProjectXID 0. `GetCurrentSettings()` returns "a" in both versions. The listing returns one entry, project 7.

Now suppose "p7" holds the text "{broken" and a further row "p8" holds a valid object for project 8. `GetCurrentSettings(8)` returns project 8's options. A critical entry is logged for p7, because the search walks the rows in name order and reads p7 first. `GetCurrentSettings(7)` logs the same entry and falls back to the default. Negative IDs are treated like any other non-zero ID: searched for, then defaulted.

A test should pin down several things. The no-argument call returns the default row unchanged. A matching project row wins over the default, and an unknown project falls back to it. A deleted project row is ignored. With two rows for the same project, the one whose name sorts first is returned. A malformed project row neither hides the other projects nor breaks the fallback. The listing comes back sorted by project ID, excludes the default row and rows with ProjectXID 0, and is an empty list rather than null when nothing is configured.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 
 namespace Gartetix.GartetixX.Data
 {
     /// <summary>
-    /// Outlook sync options, stored as JSON in the BinaryValue of one Settings row.
+    /// Outlook sync options, stored as JSON in the BinaryValue of Settings rows. The row named
+    /// "default" holds the general options; further rows of the same group may hold the options
+    /// of a single project, identified by the ProjectXID inside their JSON.
     /// </summary>
     public class OutlookSyncSettings
     {
@@ -24,10 +27,14 @@
         public bool ImportSinglePersonCompany { get; set; }
         public bool CreatyDummyEmployee { get; set; }
 
+        /// <summary>
+        /// project the options belong to; 0 for the general default options
+        /// </summary>
         public int ProjectXID { get; set; }
 
         /// <summary>
-        /// stored in the settings table
+        /// stored in the settings table. Project ID 0 reads the default row; any other project ID
+        /// reads the first row whose ProjectXID matches and falls back to the default row if there is none.
         /// </summary>
         public static OutlookSyncSettings GetCurrentSettings(int aProjectId = 0)
         {
@@ -35,19 +42,24 @@
             {
                 using (Entities aEntity = CurrentState.GetDefaultEntities(false))
                 {
-                    Setting aSettingsItem = null;
-                    // Only project ID 0 runs a lookup; any other value leaves the row null and the
-                    // method returns null.
-                    if (aProjectId == 0)
-                    {
-                        // Deleted rows are skipped; if several rows still match, FirstOrDefault
-                        // takes one without an explicit order.
-                        aSettingsItem = aEntity.Settings.Where(x =>
-                                                    x.IsDeleted == false &&
-                                                    x.SettingCategory == "Synchronizations" &&
-                                                    x.SettingGroup == "OutlookSyncSettingsConfig" &&
-                                                    x.SettingName == "default").FirstOrDefault();
-                    }
+                    // Any project ID other than 0 first looks for a row of its own; without one the
+                    // default row below is used.
+                    if (aProjectId != 0)
+                    {
+                        OutlookSyncSettings aProjectSettings = FindProjectSettings(aEntity, aProjectId);
+                        if (aProjectSettings != null)
+                        {
+                            return aProjectSettings;
+                        }
+                    }
+
+                    // Deleted rows are skipped; if several rows still match, FirstOrDefault
+                    // takes one without an explicit order.
+                    Setting aSettingsItem = aEntity.Settings.Where(x =>
+                                                x.IsDeleted == false &&
+                                                x.SettingCategory == "Synchronizations" &&
+                                                x.SettingGroup == "OutlookSyncSettingsConfig" &&
+                                                x.SettingName == "default").FirstOrDefault();
                     
 
                     // A whitespace-only value counts as no settings; malformed JSON throws and is
@@ -65,11 +77,95 @@
 
             return null;
         }
+
+        /// <summary>
+        /// All project specific options in the settings table, ordered by ProjectXID. Rows that are
+        /// empty, unreadable or carry ProjectXID 0 are left out; on a database error the list is empty.
+        /// </summary>
+        public static List<OutlookSyncSettings> GetAllProjectSettings()
+        {
+            var aResult = new List<OutlookSyncSettings>();
+
+            try
+            {
+                using (Entities aEntity = CurrentState.GetDefaultEntities(false))
+                {
+                    foreach (Setting aSettingsItem in GetProjectRows(aEntity))
+                    {
+                        OutlookSyncSettings aSettings = ReadProjectRow(aSettingsItem);
+                        if (aSettings != null && aSettings.ProjectXID != 0)
+                        {
+                            aResult.Add(aSettings);
+                        }
+                    }
+                }
+            }
+            catch (Exception error)
+            {
+                Gartetix.GartetixX.Log.ErrorLogger.StaticLogger.Log(Log.ErrorLogLevel.Critical, "OutlookSyncSettings", "Error getting outlook project sync settings", error);
+            }
+
+            return aResult.OrderBy(x => x.ProjectXID).ToList();
+        }
+
+        /// <summary>
+        /// The options of one project from its own row, or null if no readable row matches.
+        /// </summary>
+        private static OutlookSyncSettings FindProjectSettings(Entities aEntity, int aProjectId)
+        {
+            foreach (Setting aSettingsItem in GetProjectRows(aEntity))
+            {
+                OutlookSyncSettings aSettings = ReadProjectRow(aSettingsItem);
+                if (aSettings != null && aSettings.ProjectXID == aProjectId)
+                {
+                    return aSettings;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The non-deleted rows of the group other than "default", ordered by SettingName so that
+        /// the first of several rows for the same project is always the same one.
+        /// </summary>
+        private static List<Setting> GetProjectRows(Entities aEntity)
+        {
+            return aEntity.Settings.Where(x =>
+                                x.IsDeleted == false &&
+                                x.SettingCategory == "Synchronizations" &&
+                                x.SettingGroup == "OutlookSyncSettingsConfig" &&
+                                x.SettingName != "default")
+                               .OrderBy(x => x.SettingName)
+                               .ToList();
+        }
+
+        /// <summary>
+        /// Reads one project row. An unreadable row is logged and skipped, so it does not hide
+        /// the other projects or the default options.
+        /// </summary>
+        private static OutlookSyncSettings ReadProjectRow(Setting aSettingsItem)
+        {
+            if (string.IsNullOrWhiteSpace(aSettingsItem.BinaryValue))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<OutlookSyncSettings>(aSettingsItem.BinaryValue);
+            }
+            catch (Exception error)
+            {
+                Gartetix.GartetixX.Log.ErrorLogger.StaticLogger.Log(Log.ErrorLogLevel.Critical, "OutlookSyncSettings", "Error reading outlook project sync settings " + aSettingsItem.SettingName, error);
+                return null;
+            }
+        }
     }
 
     /// <summary>
-    /// Access database sync options, stored and read the same way as OutlookSyncSettings under the
-    /// AccessSyncSettingsConfig group.
+    /// Access database sync options, stored and read the same way as the default row of
+    /// OutlookSyncSettings under the AccessSyncSettingsConfig group; there are no project rows.
     /// </summary>
     public class AccessSyncSettings
     {
